The DLC table only answers one way: given a DLC purchase item, it returns the matching download event. Code that starts from an event cannot ask whether that event is a DLC download event, or which DLC item it belongs to. It also cannot list every DLC download event. Today the only way is to walk every DLC item by hand, and the table that holds the pairs is private. I want lookups from the event side. Unknown values should give -1, the same answer the item-to-event lookup already uses. I also want a stable, ordered list of the DLC events.

The download section keeps a private `DLCEventTable` that pairs each `Item.ID_DLC_n` with the matching `DLC_n_EVENT_ID`. The only public way into it is `DLCItemIdToEventId`. That method calls `SystemUtility.GetValue(DLCEventTable, item_id, -1)`, so it returns the event for a known item and -1 for anything else. Callers use it exactly that way. The eleven DLC items map in order to the eleven DLC events, and a non-DLC item such as `Item.ID_FERTILIZER` gives -1.

The gap is the other direction. Event handling mostly has an event ID in hand, either one just finished or one about to run. It has no DLC item. To find out whether event 81120003 belongs to a DLC, a caller would have to list every `Item.ID_DLC_n`, push each through `DLCItemIdToEventId` and compare. That copies the table outside this class and goes stale the moment a twelfth DLC is added. The table is private, which is right, so no caller can iterate it either. The same applies to "give me all DLC download events": the constants exist one by one, but nothing gathers them.

I want four things. I want an event-to-item lookup that mirrors the existing one. I want a yes/no check for "is this a DLC download event". I want a matching check for "is this a DLC purchase item". And I want an ordered array of all DLC event IDs. They all serve the same purpose: making the download table usable from the event side without exposing it.

For the reverse lookup I could just scan `DLCEventTable` each call and return the first key whose value matches. With eleven entries the cost does not matter. But it quietly accepts a table where two items point at one event, and "first match" over a dictionary has no defined order. Another idea the constants invite is arithmetic. The DLC events run 81120001 to 81120011, so `event_id - 81120000` looks like the DLC number. That ties the lookup to a numbering convention rather than to the table that actually defines the pairs, and it says nothing about the item IDs. Making `DLCEventTable` public or returning it would hand out a mutable dictionary. So I build a second private dictionary, `DLCItemTable`, from `DLCEventTable` once, and answer every event-side question from it.

Static field initializers in C# run in textual order. `DLCItemTable` must therefore be declared after `DLCEventTable`, or the builder would see a null table. I place it directly below the existing table inside the Download region, next to a small private `CreateDLCItemTable`. I also add a remark on the field saying it has to stay after its source. The builder uses `Dictionary.Add`, not the indexer, on purpose. If someone later maps two DLC items to the same event, `Add` throws and type initialisation fails the first time `Event` is touched. That is loud, but it is the right moment to find a broken constant table. Silently keeping whichever pair was inserted last would make the reverse lookup lie. The current eleven pairs all have distinct events, so nothing throws today.

The new `DLCEventIdToItemId` calls `SystemUtility.GetValue` the same way the existing method does, with the reverse table and the same default. I give the shared "not found" value a name, `INVALID_DLC_ID`, equal to -1. Both directions can then state their sentinel once, and callers have something to compare against instead of a bare -1. The existing method switches to the named constant. Its value is unchanged, so `DLCItemIdToEventId(Item.ID_FERTILIZER)` still returns -1, and the method's comment is updated to mention the constant. The constant goes in the DLCID region, before the event constants, where someone looking for DLC values will find it.

`IsDLCEvent` is simply `DLCItemTable.ContainsKey(id)`. I put it directly after `IsExceptionEvent`, because both answer "does this event need special handling". Its comment says that only registered events count: an ID sitting in the same number range, such as 81120012, is not a DLC event unless the table says so. `IsDLCItem` is the same check on `DLCEventTable` for the item side. It sits with the two conversion methods, since it answers whether the item-to-event lookup will succeed.

For the list, `GetDLCEventIds` copies the keys of `DLCItemTable` into a new array and sorts it with `System.Array.Sort`. I qualify `System.Array` rather than add a `using System`, because the file only imports `System.Collections.Generic`. Dictionary enumeration order is an implementation detail, so the sort is what guarantees DLC 1's event comes first. Because the event IDs rise with the DLC number, ascending order is also DLC order. The method returns a fresh array on every call, so a caller that sorts or overwrites it cannot corrupt anything shared. That is a small allocation and is fine for something a download screen calls occasionally.

Now some values under the present and new lines. Today, `DLCItemIdToEventId(Item.ID_DLC_3)` returns 81120003, and there is no way to go from 81120003 back to anything. With the new lines, that call still returns 81120003. `DLCEventIdToItemId(81120003)` returns `Item.ID_DLC_3`, `IsDLCEvent(81120003)` is true and `IsDLCItem(Item.ID_DLC_3)` is true.

For a non-DLC input, `IsDLCEvent(OPENING_EVENT_ID)`, which is `IsDLCEvent(10000001)`, is false. `DLCEventIdToItemId(10000001)` returns -1, which equals `INVALID_DLC_ID`, matching what the forward lookup does for an unknown item.

`GetDLCEventIds()` returns the eleven values 81120001 through 81120011 in that order.

Some edge cases remain. Negative IDs and zero are simply not keys, so the lookups give -1 and the checks give false. There is a corner in the sentinel itself: -1 is not a key in either table, so `DLCEventIdToItemId(-1)` is -1 and nothing confuses "not found" with a real entry.

Nothing else in the class has to change. `IsExceptionEvent`, `GetResourcePath` and the enums are untouched. Every existing public member keeps its name and result.

A test should pin down the round trip. For every DLC item, `DLCEventIdToItemId(DLCItemIdToEventId(item))` should equal the item. `IsDLCEvent` should be true for each event and false for `OPENING_EVENT_ID`. `IsDLCItem` should be false for `Item.ID_FERTILIZER`. `DLCEventIdToItemId` of an unregistered event should be -1. `GetDLCEventIds` should equal the DLC event constants in ascending order, and changing the returned array should not change a second call's result. The existing assertions, including the -1 for the fertilizer item, must keep passing unchanged.

@@ -150,6 +150,9 @@
 		public const int GET_WEATHERBOX_EVENT_ID = 20014006;
 
 		#region DLCID
+
+		/// <summary> DLCのアイテムIDまたはイベントIDが対応表に存在しない場合に返す値 </summary>
+		public const int INVALID_DLC_ID = -1;
 
 		/// <summary> マイルストーンイベント(DLC1)※節目記念おみくじアイテムIDを参照</summary>
 		public const int DLC_1_EVENT_ID = 81120001;
@@ -219,6 +222,24 @@
 			{ Item.ID_DLC_10, DLC_10_EVENT_ID },
 			{ Item.ID_DLC_11, DLC_11_EVENT_ID },
 		};
+
+		/// <summary>ダウンロード用のイベントからDLCアイテムを引く逆引きテーブル</summary>
+		/// <remarks><c>DLCEventTable</c>から生成するため、必ずその後に宣言すること</remarks>
+		private static readonly Dictionary<int, int> DLCItemTable = CreateDLCItemTable();
+
+		/// <summary><c>DLCEventTable</c>の逆引きテーブルを生成</summary>
+		/// <returns>イベントIDをキー、DLC購入アイテムIDを値とするテーブル</returns>
+		private static Dictionary<int, int> CreateDLCItemTable()
+		{
+			var table = new Dictionary<int, int>(DLCEventTable.Count);
+			foreach (var pair in DLCEventTable)
+			{
+				// Add throws on a duplicate key, so two DLC items sharing one event
+				// is caught as soon as this class is first used.
+				table.Add(pair.Value, pair.Key);
+			}
+			return table;
+		}
 		#endregion Download
 
 		/// <summary>指定したイベントが特殊な処理が必要なイベントか</summary>
@@ -229,6 +250,15 @@
 			return EXCEPTION_EVENT.Contains(id);
 		}
 
+		/// <summary>指定したイベントがDLCのダウンロード用イベントか</summary>
+		/// <param name="id">イベントID</param>
+		public static bool IsDLCEvent(int id)
+		{
+			// Only the events registered against a DLC item count, for example
+			// DLC_1_EVENT_ID. Other ids in the same number range do not.
+			return DLCItemTable.ContainsKey(id);
+		}
+
 		/// <summary>イベントのリソースパスを取得</summary>
 		/// <param name="id">イベントのID</param>
 		public static string GetResourcePath(int id)
@@ -250,8 +280,34 @@
 		/// <param name="item_id">DLC購入アイテムID</param>
 		public static int DLCItemIdToEventId(int item_id)
 		{
-			// Each DLC item n maps to DLC n's event. An item not in the table returns -1.
-			return SystemUtility.GetValue(DLCEventTable, item_id, -1);
+			// Each DLC item n maps to DLC n's event. An item not in the table returns INVALID_DLC_ID (-1).
+			return SystemUtility.GetValue(DLCEventTable, item_id, INVALID_DLC_ID);
+		}
+
+		/// <summary>ダウンロード用のイベントIDに対応するDLCの購入アイテムIDを取得</summary>
+		/// <param name="event_id">イベントID</param>
+		public static int DLCEventIdToItemId(int event_id)
+		{
+			// DLC n's event maps back to DLC item n. An event not in the table returns INVALID_DLC_ID (-1).
+			return SystemUtility.GetValue(DLCItemTable, event_id, INVALID_DLC_ID);
+		}
+
+		/// <summary>指定したアイテムがDLCの購入アイテムか</summary>
+		/// <param name="item_id">アイテムID</param>
+		public static bool IsDLCItem(int item_id)
+		{
+			return DLCEventTable.ContainsKey(item_id);
+		}
+
+		/// <summary>ダウンロード用のDLCイベントIDを昇順ですべて取得</summary>
+		/// <returns>呼び出しごとに新しく生成する配列</returns>
+		public static int[] GetDLCEventIds()
+		{
+			var ids = new int[DLCItemTable.Count];
+			DLCItemTable.Keys.CopyTo(ids, 0);
+			// Dictionary order is not guaranteed, so sort to give DLC_1_EVENT_ID first.
+			System.Array.Sort(ids);
+			return ids;
 		}
 
 		/// <summary>移動パターンの種類</summary>
